The audio tests mostly check stopping a sound when nothing else is sounding. A stop that silenced every effect on the player would look the same as one that silences only the effect it was sent for. I want the tests to cover several effects playing at once: on the number player, on the name player (stopping by clip name and by id, with the music running), and for the trigger sounds, including a drop message that names a different object. Each stop should be shown to silence its own sound and leave the rest playing. Existing checks stay as they are.

A stop request makes two promises: the sound it names goes silent, and every other sound carries on. The places I am looking at mostly pin the first. In the trigger test, the soap enters and the numbers playing are exactly 5, the soap leaves and nothing plays. The towel enters and the numbers are exactly 6, the drop message arrives and again nothing plays. An empty result is right there, but it is also what a handler that stops everything on the player would give.

The cause is in how the scenarios are staged, not in the assertions. With one effect sounding, the correct behaviour and the overreaching one end in the same state. The remedy is to have at least two effects sounding when the stop goes out, and then to compare the whole set that remains. Checking that one chosen source is still playing would be weaker, because it would miss a third source wrongly cut or wrongly started.

For the number player the means almost exist. PlayingNumbers filters the child sources to those playing with an effect number in their name and parses the last three characters. It returns them in child order, though, which depends on when each source was created. That hardly matters with one number, but with two I do not want an assertion to rest on creation order. I sort inside the helper and say so in its summary. Sorting keeps the same numbers and the same count, so a caller that expects one number or none is unaffected.

The name player has no such means. The comment inside PlayingNumbers says its sources are named by SoundID and are left out, so calling that helper on it would return nothing useful. I could look sources up by id, but then every expectation would have to collect ids through callbacks first, and a failure would print bare integers. The clip name is what a caller passes when asking for a sound, so I add PlayingClips, which lists the clip names of the playing child sources. It takes a Component, as Children does, and sorts ordinally so the result does not follow the machine's culture.

PlayingClips gives one entry per source and does not remove duplicates. If a clip sounds on two sources, it appears twice, which is what a reader of a failing test needs to know. It also skips a source without a clip, so reading the name is safe. The music is not in the list, since it plays on the player object itself and not on a child, so the new name player case checks it separately.

In the number player test, PlaySoundEffect_002 is already sounding on its own source when its clip is checked. Right after that I start PlaySoundEffect_003 and expect 2 and 3 together, then stop 002 and expect only 3. Suppose a stop by number silenced every effect. The present lines there send no stop at all and so say nothing about it, while the new ones would get an empty array where { 3 } is expected. No time is advanced between these sends, so the waits for the music that follow start from the same moment as before.

The name player gets a test of its own, because it needs three clips and music, and adding those to an existing scenario would disturb the child counts a reader relies on. Pop, cheering and high_heels all start as Once plays with theme running underneath. Stopping cheering by name must leave high_heels and pop. Stopping by the id that high_heels reported through its callback must leave pop alone. A player that ignored the name and stopped everything would give an empty list at the first of these two points, and one that mixed up ids would leave the wrong name at the second.

The timing in that test is deliberate. The effects last 5 s and the music clip 10 s, while the test advances about one second in two halves, so nothing can fall silent by running out. The second half comes after both stops, so a stop that reached pop late, on a following frame, would be caught as well. At the end pop is stopped too and the list must be empty, with theme still the clip on the music source and still playing. That final step also shows that the helper really reports silence and does not simply keep returning pop.

For the trigger sounds I use the objects already in the scene. While the soap is in the tub and 5 is sounding, the brush enters the sink, and the numbers must be exactly 5 and 7. Then the brush goes back to where it started and only 5 may remain. If leaving the sink stopped everything, that last check would see an empty array. Because the brush is out again before the soap leaves, the existing check that nothing plays after the soap's exit keeps its meaning and needs no loosening.

The drop message carries a name, and the existing lines only send the tub's own. I send one naming Sink first, while the towel is in the tub, and expect 6 to go on. The drop naming Tub follows as before and must silence it. This relies on the receiver comparing the name with its own object, which it probably does, since the message would hardly need a name otherwise. If it turns out not to, the new check is pointing at a real fault and should not be relaxed.

I considered one large test that mixes both players and the triggers, but a failure in it would be hard to place. Keeping each case beside the behaviour it sharpens costs little. I also leave out stops for sounds that are not playing, which is a different question from whether a stop reaches too far.

The comment at the top says effects are found by their AudioSource names. With a helper that reads clips, that is no longer the whole truth, so I extend the sentence. Nothing outside the tests changes: the new cases use the message forms for playing and stopping that the suite already relies on, and StringComparer comes from System, so no further import is needed.

@@ -2,9 +2,9 @@
  * Xunit tests for two audio players, one driven by AudioNumber values and one by clip names, and
  * for the components that ask them to play. Requests go through MsgCenter, and results are checked
  * right after each send, so the tests count on the players acting before SendToMsg returns. Played
- * effects are found among the player's child objects by their AudioSource names, which the helpers
- * below read. Every test boots a fresh TestWorld, advances time with EngineLoop, and ends by
- * requiring EngineLoop.Errors to be empty.
+ * effects are found among the player's child objects by their AudioSource names or their clips,
+ * which the helpers below read. Every test boots a fresh TestWorld, advances time with EngineLoop,
+ * and ends by requiring EngineLoop.Errors to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,24 @@
         return Children(player).Single(s => s.name.EndsWith(" " + number));
     }
 
-    /// <summary>Numbers of the Once effects playing now.</summary>
+    /// <summary>Numbers of the Once effects playing now, lowest first.</summary>
     static int[] PlayingNumbers(AudioPlayer player)
     {
         // Only sources with an effect number in their name count, and the last three characters
         // are parsed, so "... PlaySoundEffect_005" gives 5; the name player's sources, named by
         // SoundID, are left out.
         return Children(player).Where(s => s.isPlaying && s.name.Contains("PlaySoundEffect_"))
-            .Select(s => int.Parse(s.name.Substring(s.name.Length - 3))).ToArray();
+            .Select(s => int.Parse(s.name.Substring(s.name.Length - 3))).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>
+    /// Clip names of the effects playing now, in ordinal order, one entry per source; it serves the
+    /// name player, whose sources carry no effect number. The BGM is not among them.
+    /// </summary>
+    static string[] PlayingClips(Component player)
+    {
+        return Children(player).Where(s => s.isPlaying && s.clip != null)
+            .Select(s => s.clip.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -84,6 +94,13 @@
         AudioSource fx = Once(player, AudioNumber.PlaySoundEffect_002);
         Assert.True(fx.isPlaying);
         Assert.Same(player.EffectClips[1], fx.clip);
+
+        // Another number sounds beside the first, and stopping one leaves the other playing.
+        Send(new PlayAudioMsg(AudioNumber.PlaySoundEffect_003));
+        Assert.Equal(new[] { 2, 3 }, PlayingNumbers(player));
+        Send(new StopAudioMsg(AudioNumber.PlaySoundEffect_002));
+        Assert.False(fx.isPlaying);
+        Assert.Equal(new[] { 3 }, PlayingNumbers(player));
 
         // The BGM is still silent at 3.3 s and playing by 3.7 s, on either side of the 3.5 s wait;
         // beginBGM PlayMiuse_002 picks BGMClips[1] and loops it.
@@ -276,6 +293,42 @@
         Assert.Equal(3, player.transform.childCount);
         EngineLoop.Run(0.2f);
         Assert.Same(once, Children(player).Single());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void NamePlayer_StopByNameOrId_LeavesTheOtherEffectsAndTheBgmPlaying()
+    {
+        TestWorld.Boot();
+        GlobalData.SetInt("AudioOpen", 1);
+        // The effects last 5 s and the test advances about 1 s, so none of them ends by itself.
+        AudioPlayer_EX player = NamePlayer(
+            new[] { TestWorld.Clip("pop", 5f), TestWorld.Clip("cheering", 5f), TestWorld.Clip("high_heels", 5f) },
+            new[] { TestWorld.Clip("theme", 10f) });
+        EngineLoop.Step();
+        AudioSource bgm = player.GetComponent<AudioSource>();
+        Send(new PlayBGMMsg("theme"));
+
+        int id = -1;
+        Send(new PlayAudioMsg("pop", AudioPlayTag.Once));
+        Send(new PlayAudioMsg("cheering", AudioPlayTag.Once));
+        Send(new PlayAudioMsg("high_heels", AudioPlayTag.Once, false, 1f, new AudioCallBack { backAudioIndex = (i, c) => id = i }));
+        Assert.Equal(new[] { "cheering", "high_heels", "pop" }, PlayingClips(player));
+
+        EngineLoop.Run(0.5f);
+        Send(new StopAudioMsg("cheering"));
+        Assert.Equal(new[] { "high_heels", "pop" }, PlayingClips(player));
+        // The id came from the high_heels play, so it must not reach pop.
+        Send(new StopAudioMsg(id));
+        Assert.Equal(new[] { "pop" }, PlayingClips(player));
+
+        // Letting time pass shows that the stops do not reach pop on a later frame either.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "pop" }, PlayingClips(player));
+        Send(new StopAudioMsg("pop"));
+        Assert.Empty(PlayingClips(player));
+        Assert.True(bgm.isPlaying);
+        Assert.Equal("theme", bgm.clip.name);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -415,12 +468,22 @@
         soap.transform.position = Vector3.zero;
         EngineLoop.Step();
         Assert.Equal(new[] { 5 }, PlayingNumbers(player));
+        // The tub and the sink sound together, and the brush leaving the sink stops 7 alone.
+        brush.transform.position = new Vector3(10, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal(new[] { 5, 7 }, PlayingNumbers(player));
+        brush.transform.position = new Vector3(-5, -5, 0);
+        EngineLoop.Step();
+        Assert.Equal(new[] { 5 }, PlayingNumbers(player));
         soap.transform.position = new Vector3(-5, 0, 0);
         EngineLoop.Step();
         Assert.Empty(PlayingNumbers(player));
 
         towel.transform.position = Vector3.zero;
         EngineLoop.Step();
+        Assert.Equal(new[] { 6 }, PlayingNumbers(player));
+        // A drop message that names another object leaves the tub's sound playing.
+        Send(new TiggerCharacter_OnDropMsg("Sink"));
         Assert.Equal(new[] { 6 }, PlayingNumbers(player));
         // The drop message names the tub and stops its sound at once, even though the towel is
         // still inside.
